The dialog that picks how the entered times are printed offers only two short captions, "rupture par dossier" and "rupture par jour". Someone who does not know the report has to print it once each way to learn which they want. The dialog should show, next to the options, a short made-up example of entries arranged under the selected grouping, and it should follow the selection as it changes. The window may become wider. The preselected by-day option, the keyboard behaviour and the values handed back to the caller must stay as they are.

The dialog asks one question and returns the answer in gEnumImprSaisieTempsResFrm, with gbValiderResFrm saying whether it was confirmed. On screen, the question comes down to two radio buttons. Nothing reacts when the user moves from one to the other: the constructor lines around the options attach only KeyDown handlers, and the checked state is read once, in OnValidateFrm. So the user learns what a grouping means only after confirming it.

What is missing is feedback while the choice is still open. "Rupture" is a report term. It says that the printout breaks on something, but not what then sits beneath each break. By file, the days fall under a file heading; by day, the files fall under a day heading. A few lines of example make that difference plain at a glance, and a longer caption would not do it as well.

I want both views to come from the same entries. Two fixed blocks of text would be shorter to write, but they could drift apart, and then the user would be comparing different data as well as different groupings. One small table of file, day and hours, arranged by whichever column is the break, keeps the comparison honest. Four entries, two files on two days, are the fewest that show repetition in both directions.

Arranging them takes two steps. BuildExemple first collects the distinct values of the break column in the order in which they appear, then writes each value as a heading with its entries indented beneath. The detail column is simply the other of the two. First-appearance order avoids sorting day names, which would come out alphabetically and not by calendar, and the table already lists Lundi before Mardi.

Take by-day, the state in which Load leaves the dialog. Today the user sees the checked option and nothing else. With the example, the text reads Lundi, then Dossier A at 2h00 and Dossier B at 3h00, then Mardi, with Dossier A at 1h30 and Dossier B at 0h45. Confirming still gives RuptureJour and sets gbValiderResFrm to true, exactly as the second test in OnValidateFrm does now.

If the user selects the by-file option, the same four entries are rearranged. Dossier A comes first, with Lundi at 2h00 and Mardi at 1h30, followed by Dossier B with Lundi at 3h00 and Mardi at 0h45. Confirming returns RuptureDossier, as it does today. Either way there are two headings and four details, so the text is always six lines long and the space reserved for it can be fixed.

The example and the returned value must never disagree, so both should read the options through one place. OnValidateFrm currently holds two independent tests, one per option. I turn them into GetModeChoisi, which returns RuptureDossier when that option is checked and RuptureJour otherwise. The only states in which this could differ from the two tests are neither option being checked and both being checked. The present comment states that WinForms keeps just one of them checked, and Load checks one, so an opened dialog does not reach either state.

For the refresh I listen to CheckedChanged on the by-file option only. With two exclusive options, every switch changes the state of both, so one subscription catches moves in either direction. Subscribing to both would build the same text twice per switch. The value is right when the event fires: RefreshExemple looks at the by-file option itself, whose new state is already in place by the time it raises the event.

Load also calls RefreshExemple directly. On the first opening this is strictly redundant, because the designer checks the by-file option and Load then checks the by-day one, which already raises the event. I still prefer the explicit call. Without it, the first text would depend on the designer's default being the opposite of the one Load picks, and changing that default later would leave the example blank with no obvious cause.

The subscription sits at the end of the constructor, after InitializeComponent, like the KeyDown ones beside it. That order matters: the label exists before any handler can write to it, and the designer's own assignment of Checked goes unheard. The empty label at that moment does no harm, since Load fills it.

A Label is the right control for the text. A read-only text box would take the focus and add a stop to the tab order, and it would then need its own KeyDown handler for Enter and Escape to go on working everywhere. A label never receives the focus, so the keys keep reaching the controls that already handle them. The frame around it has TabStop set to false and contains nothing focusable.

For the layout I use the width and leave the height at 137. The new frame starts at x 299, which is exactly where the present client area ends, so it cannot cover an existing control. It is 190 wide, and a client width of 510 leaves a margin of 21 on its right. It runs from 12 to 124 vertically, within the same height. The label is 85 high, and six lines at the 13-unit height given in AutoScaleDimensions need 78. Placing the example under the options would mean moving the buttons for no benefit.

The example must not promise more than the report delivers. It shows headings and indented entries only, without subtotals, page breaks or other columns, because I have not confirmed how the report itself renders those. Its frame is titled "Exemple" and the names are plainly invented, so nobody should take them for their own data. Whether the real report orders its details in a similar way still has to be checked against the report code.

A test should pin the text for both groupings, including the heading order and the fact that each of the four entries appears exactly once in each. It should then open the form and verify that the by-day example shows first, switch options both ways and compare the label each time. Finally, it should confirm under each option and check that gEnumImprSaisieTempsResFrm matches the example on display and that gbValiderResFrm is true, and that it stays false after a cancel.

@@ -8,7 +8,9 @@
 #pragma warning disable IDE1006 // Naming Styles
 
 
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -34,6 +36,25 @@
 		internal System.Windows.Forms.GroupBox grpModeImpression;
 		internal System.Windows.Forms.RadioButton optImprSaisTempsRuptJour;
 		internal System.Windows.Forms.RadioButton optImprSaisTempsRuptDossier;
+		internal System.Windows.Forms.GroupBox grpExemple;
+		internal System.Windows.Forms.Label lblExemple;
+
+		// Columns of ExempleSaisies.
+		private const int ColDossier = 0;
+		private const int ColJour = 1;
+		private const int ColHeures = 2;
+
+		/// <summary>
+		/// Invented entries behind the example. Both groupings are built from them, so that the
+		/// user compares two arrangements of the same data. Days are listed in calendar order.
+		/// </summary>
+		private static readonly string[,] ExempleSaisies =
+		{
+			{ "Dossier A", "Lundi", "2h00" },
+			{ "Dossier A", "Mardi", "1h30" },
+			{ "Dossier B", "Lundi", "3h00" },
+			{ "Dossier B", "Mardi", "0h45" }
+		};
 
 		public FrmSaisieTemps04(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
 		{
@@ -50,6 +71,9 @@
 			this.grpModeImpression.KeyDown += grpModeImpression_KeyDown;
 			this.optImprSaisTempsRuptDossier.KeyDown += optImprSaisTempsRuptDossier_KeyDown;
 			this.optImprSaisTempsRuptJour.KeyDown += optImprSaisTempsRuptJour_KeyDown;
+			// The two options exclude each other, so each switch changes this one as well: listening
+			// to it alone is enough.
+			this.optImprSaisTempsRuptDossier.CheckedChanged += optImprSaisTempsRuptDossier_CheckedChanged;
 		}
 
 		private ArgumentsDAO ArgumentsDAO { get; set; }
@@ -64,6 +88,9 @@
 			// by-day grouping.
 			optImprSaisTempsRuptJour.Checked = true;
 			gbValiderResFrm = false;
+			// Explicit, so that the first example does not depend on the line above having changed
+			// the checked option.
+			RefreshExemple();
 		}
 
 		private void AbortAndCloseForm()
@@ -73,19 +100,75 @@
 
 		/// <summary>
 		/// Maps the checked option to its enum value; both options sit in the same group box, so
-		/// WinForms keeps just one of them checked.
+		/// WinForms keeps just one of them checked. Used for the example and for the result, so
+		/// that the two always agree.
+		/// </summary>
+		private EnumImprSaisieTemps GetModeChoisi()
+		{
+			if (optImprSaisTempsRuptDossier.Checked)
+			{
+				return EnumImprSaisieTemps.RuptureDossier;
+			}
+
+			return EnumImprSaisieTemps.RuptureJour;
+		}
+
+		private void RefreshExemple()
+		{
+			lblExemple.Text = BuildExemple(GetModeChoisi());
+		}
+
+		/// <summary>
+		/// Lays the sample entries out under the given grouping: one heading per file or per day,
+		/// in order of first appearance, with the matching entries indented below it.
+		/// </summary>
+		private static string BuildExemple(EnumImprSaisieTemps mode)
+		{
+			int colRupture = ColJour;
+			int colDetail = ColDossier;
+			if (mode == EnumImprSaisieTemps.RuptureDossier)
+			{
+				colRupture = ColDossier;
+				colDetail = ColJour;
+			}
+
+			int nbSaisies = ExempleSaisies.GetLength(0);
+			List<string> ruptures = new List<string>();
+			for (int i = 0; i < nbSaisies; i++)
+			{
+				if (!ruptures.Contains(ExempleSaisies[i, colRupture]))
+				{
+					ruptures.Add(ExempleSaisies[i, colRupture]);
+				}
+			}
+
+			StringBuilder texte = new StringBuilder();
+			foreach (string rupture in ruptures)
+			{
+				texte.AppendLine(rupture);
+				for (int i = 0; i < nbSaisies; i++)
+				{
+					if (ExempleSaisies[i, colRupture] == rupture)
+					{
+						texte.AppendLine("    " + ExempleSaisies[i, colDetail] + " : " + ExempleSaisies[i, ColHeures]);
+					}
+				}
+			}
+
+			return texte.ToString().TrimEnd();
+		}
+
+		private void optImprSaisTempsRuptDossier_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshExemple();
+		}
+
+		/// <summary>
+		/// Hands the chosen grouping back to the caller, marks it as confirmed and closes.
 		/// </summary>
 		private void OnValidateFrm()
 		{
-            if (optImprSaisTempsRuptDossier.Checked)
-            {
-                gEnumImprSaisieTempsResFrm = EnumImprSaisieTemps.RuptureDossier;
-            }
-
-            if (optImprSaisTempsRuptJour.Checked)
-            {
-                gEnumImprSaisieTempsResFrm = EnumImprSaisieTemps.RuptureJour;
-            }
+            gEnumImprSaisieTempsResFrm = GetModeChoisi();
 
             // Set before Close so that the caller, reading the field once the form has closed,
             // sees the confirmation.
@@ -166,7 +249,10 @@
 			this.grpModeImpression = new System.Windows.Forms.GroupBox();
 			this.optImprSaisTempsRuptJour = new System.Windows.Forms.RadioButton();
 			this.optImprSaisTempsRuptDossier = new System.Windows.Forms.RadioButton();
+			this.grpExemple = new System.Windows.Forms.GroupBox();
+			this.lblExemple = new System.Windows.Forms.Label();
 			this.grpModeImpression.SuspendLayout();
+			this.grpExemple.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// cmdAnnuler
@@ -220,18 +306,37 @@
 			this.optImprSaisTempsRuptDossier.Text = "Rupture par dossier";
 			this.optImprSaisTempsRuptDossier.UseVisualStyleBackColor = true;
 			//
+			// grpExemple
+			//
+			this.grpExemple.Controls.Add(this.lblExemple);
+			this.grpExemple.Location = new Point(299, 12);
+			this.grpExemple.Name = "grpExemple";
+			this.grpExemple.Size = new Size(190, 112);
+			this.grpExemple.TabIndex = 6;
+			this.grpExemple.TabStop = false;
+			this.grpExemple.Text = "Exemple";
+			//
+			// lblExemple
+			//
+			this.lblExemple.Location = new Point(12, 19);
+			this.lblExemple.Name = "lblExemple";
+			this.lblExemple.Size = new Size(166, 85);
+			this.lblExemple.TabIndex = 0;
+			//
 			// FrmSaisieTemps04
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new Size(299, 137);
+			this.ClientSize = new Size(510, 137);
 			this.Controls.Add(this.cmdAnnuler);
 			this.Controls.Add(this.cmdValider);
 			this.Controls.Add(this.grpModeImpression);
+			this.Controls.Add(this.grpExemple);
 			this.Name = "FrmSaisieTemps04";
 			this.Text = "Impression des temps saisis";
 			this.grpModeImpression.ResumeLayout(false);
 			this.grpModeImpression.PerformLayout();
+			this.grpExemple.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
